The board-mode numbers come in two lists, the live MODE_ values and the HIDEF_ACCUSTREAM_ values. They do not line up: 50 is 15 in one list and 29 in the other, while 205A is 18 and 28. The comments warn callers to convert by name, but nothing in the definitions does that conversion. Every caller has to keep its own mapping, and an easy "+13" shortcut silently picks the wrong board. Please provide a single authoritative way to translate a number in either direction. It should clearly report numbers that have no counterpart, and it should report the constant name behind a number so logs are readable.

Today the definitions class holds two parallel numberings of the same capture boards. The live modes run as plain ints from MODE_HDIRGBI64_170 at 14 to MODE_HDACCUSTREAMEXPRESS2000_SDI at 38. After them come MODE_HIDEF_N and MODES_HDP, both at 39, then MODES_HD4 at 40 and MODES_HIDEF_N at 41. The HIDEF_ACCUSTREAM_ list runs from 27 to 51. The summary on HIDEF_ACCUSTREAM_170 already says the two lists cannot be converted by arithmetic. The first five boards come in a different order in each list, and only from 50A onward does the gap settle at 13.

That comment tells the reader what not to do, but offers nothing to do instead. A caller that holds a live mode and needs the board number has to write its own switch over 25 cases, or, more likely, reach for the offset. The offset looks right for most of the list, which is exactly what makes it dangerous. MODE_HDACCUSTREAM50 is 15, and 15 plus 13 is 28, which is HIDEF_ACCUSTREAM_205A, not HIDEF_ACCUSTREAM_50 at 29. The mistake produces a valid-looking number for a different board, so nothing downstream would flag it.

There is a second, quieter problem. The two ranges overlap between 27 and 38. A bare 30 is MODE_HDACCUSTREAMEXPRESSHDC as a live mode and HIDEF_ACCUSTREAM_75 as a board number. A log line or a debugger value of 30 means nothing until you know which list it came from, and the file offers no way to turn a number back into its name.

The file's own job is to be the single place that knows these constants, so the mapping belongs here, next to them. I want one table that pairs each board's live mode with its HIDEF_ACCUSTREAM_ number, by name, exactly as the comment describes. The conversions in both directions and the name lookups should all read from that same table, so they can never disagree with each other.

I considered two simpler shapes the code itself suggests. One is a pair of switch statements, one per direction. That doubles the places where a pairing can be mistyped, and a typo in only one of them breaks round trips silently. The other is an int[,] with two columns, but then the names would need a third parallel array. I prefer a small private class, ModePair, holding the live mode, the board number and the two constant names, with one constructor call per board. Each row then reads as a single, checkable statement.

The entries reference the constants themselves rather than literal numbers, so the table cannot drift from the definitions above it. The names are string literals next to the constant they spell. Using nameof would be tidier, but nothing else in this file relies on newer language features, so I keep to literals.

The public surface is four static methods. HiDefBoardFromLiveMode and LiveModeFromHiDefBoard return the paired number. LiveModeName and HiDefBoardName return the constant name for a number taken from one list. Keeping the direction in the method name is the whole point: because 27 to 38 exist in both lists, a single "convert" or "name of" function taking just an int could not know which list it was given.

For numbers with no counterpart I return a new constant, NO_MATCHING_MODE, set to -1. That value is outside both ranges and outside the small non-negative values the mode constants use, so it cannot be confused with a real mode. A sentinel fits the int-returning style of the rest of this class better than an exception. The name lookups return null instead, since a string has a natural empty answer.

Concretely, MODE_HIDEF_N and MODES_HDP at 39, MODES_HD4 at 40 and MODES_HIDEF_N at 41 have no HIDEF_ACCUSTREAM_ partner, so HiDefBoardFromLiveMode gives NO_MATCHING_MODE for them. Any int below 14 does too. In the other direction, anything below 27 or above 51 gives NO_MATCHING_MODE. The value 39 deserves a note: it has two names, so LiveModeName(39) cannot honestly choose one. Since it is not in the table, it returns null, and the summary on MODE_HIDEF_N says so.

Walking through an example under the new lines: HiDefBoardFromLiveMode(15) finds the MODE_HDACCUSTREAM50 row and returns 29. LiveModeFromHiDefBoard(28) finds the HIDEF_ACCUSTREAM_205A row and returns 18. Under the present lines neither call exists, and the tempting offset gives 28 for the first and 15 for the second, both wrong boards. For the overlap, LiveModeName(30) returns "MODE_HDACCUSTREAMEXPRESSHDC", while HiDefBoardName(30) returns "HIDEF_ACCUSTREAM_75". HiDefBoardFromLiveMode(40) returns NO_MATCHING_MODE, whereas LiveModeFromHiDefBoard(40) returns 27, MODE_HDACCUSTREAMEXPRESSHD.

A linear search over 25 rows is fine; these lookups happen at setup or in diagnostics, not per frame. The search also avoids pulling in System.Collections.Generic just to build dictionaries. The table is a static readonly array in a static class, initialised once on first use, so there is no ordering concern with the const fields it reads.

Several comments change along with this. The MODE_HIDEF_N summary gains the remark about 39 above. The file header mentions that the two numberings now come with lookups. The MODE_ list summary notes that only 14 to 38 have a partner. The HIDEF_ACCUSTREAM_170 summary points at the two conversion methods instead of only warning against arithmetic. Its remark about the gap of 13 stays, because it is still true. No existing constant, import or signature changes. The existing callers only use the control-value, claim, deallocate, RSET, stream, display, snap, sync-detect and trigger entry points, which are untouched, so they compile and behave as before.

A test should pin down round trips for all 25 pairs in both directions. LiveModeFromHiDefBoard(HiDefBoardFromLiveMode(m)) must equal m for every m from 14 to 38, and the reverse must hold for every board from 27 to 51. The test should also assert the two order-breaking examples, 15 giving 29 and 18 giving 28. It should check that 39, 40, 41, 13 and 52 give NO_MATCHING_MODE in the direction where they have no partner. Finally, it should check that the two name lookups give different names for 30 and that LiveModeName(39) is null.

@@ -5,7 +5,8 @@
  * single values picked one at a time. The extern methods fall into two sets: those bound to
  * IdeaApiDll, and those bound to IdeaDisplayDll, which are all declared Cdecl. Every structure
  * argument is a raw IntPtr, so callers lay out the unmanaged memory themselves and keep it valid
- * across the call.
+ * across the call. The two board-mode numberings, MODE_ and HIDEF_ACCUSTREAM_, come with lookups
+ * that pair them by name and report the constant name behind a number from either list.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -265,7 +266,9 @@
         public const int MODE_HDIRGBI64_170 = 14;
         /// <summary>
         /// The MODE_ numbers run from 14 to 38 without gaps; MODE_HIDEF_N and MODES_HDP both equal
-        /// 39, followed by MODES_HD4 at 40 and MODES_HIDEF_N at 41.
+        /// 39, followed by MODES_HD4 at 40 and MODES_HIDEF_N at 41. Only 14 to 38 name a single board
+        /// with a HIDEF_ACCUSTREAM_ counterpart; for 39 to 41 HiDefBoardFromLiveMode returns
+        /// NO_MATCHING_MODE.
         /// </summary>
         public const int MODE_HDACCUSTREAM50 = 15;
         public const int MODE_HDACCUSTREAM75 = 16;
@@ -293,7 +296,7 @@
         public const int MODE_HDACCUSTREAMEXPRESS2000_SDI = 38;
         /// <summary>
         /// It has the same value as MODES_HDP, so a comparison against either name also matches the
-        /// other.
+        /// other. For the same reason LiveModeName does not choose a name for 39 and returns null.
         /// </summary>
         public const int MODE_HIDEF_N = 39;
         public const int MODES_HDP = 39;
@@ -303,7 +306,8 @@
 
         /// <summary>
         /// This numbering does not keep a fixed offset from the MODE_ list: 170 is 14 there and 27
-        /// here, 50 is 15 and 29, and 205A is 18 and 28, so convert between the two by name, not by
+        /// here, 50 is 15 and 29, and 205A is 18 and 28, so convert between the two with
+        /// HiDefBoardFromLiveMode and LiveModeFromHiDefBoard, which pair them by name, not by
         /// arithmetic. From 50A onward (19 and 32) the gap stays 13, up to 2000_SDI (38 and 51).
         /// </summary>
         public const int HIDEF_ACCUSTREAM_170 = 27;
@@ -333,6 +337,66 @@
         public const int HIDEF_ACCUSTREAM_EXPRESS_2000_SDI = 51;
 
         /// <summary>
+        /// Returned by the mode conversions when a number has no counterpart in the other list,
+        /// such as MODES_HD4 (40) as a live mode or 26 as a board number. It lies outside both
+        /// ranges, so it cannot be mistaken for a real mode.
+        /// </summary>
+        public const int NO_MATCHING_MODE = -1;
+
+        /// <summary>
+        /// One board that has both a live MODE_ number and a HIDEF_ACCUSTREAM_ number, with the
+        /// constant names of both.
+        /// </summary>
+        private sealed class ModePair
+        {
+            public readonly int LiveMode;
+            public readonly int HiDefBoard;
+            public readonly string LiveModeName;
+            public readonly string HiDefBoardName;
+
+            public ModePair(int liveMode, string liveModeName, int hiDefBoard, string hiDefBoardName)
+            {
+                LiveMode = liveMode;
+                LiveModeName = liveModeName;
+                HiDefBoard = hiDefBoard;
+                HiDefBoardName = hiDefBoardName;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the two numberings by name. The columns overlap between 27 and 38, so a bare
+        /// number in that range only has a meaning once it is known which list it came from.
+        /// </summary>
+        private static readonly ModePair[] ModePairs =
+        {
+            new ModePair(MODE_HDIRGBI64_170, "MODE_HDIRGBI64_170", HIDEF_ACCUSTREAM_170, "HIDEF_ACCUSTREAM_170"),
+            new ModePair(MODE_HDACCUSTREAM50, "MODE_HDACCUSTREAM50", HIDEF_ACCUSTREAM_50, "HIDEF_ACCUSTREAM_50"),
+            new ModePair(MODE_HDACCUSTREAM75, "MODE_HDACCUSTREAM75", HIDEF_ACCUSTREAM_75, "HIDEF_ACCUSTREAM_75"),
+            new ModePair(MODE_HDACCUSTREAMVDR, "MODE_HDACCUSTREAMVDR", HIDEF_ACCUSTREAM_VDR, "HIDEF_ACCUSTREAM_VDR"),
+            new ModePair(MODE_HDACCUSTREAM205A, "MODE_HDACCUSTREAM205A", HIDEF_ACCUSTREAM_205A, "HIDEF_ACCUSTREAM_205A"),
+            new ModePair(MODE_HDACCUSTREAM50A, "MODE_HDACCUSTREAM50A", HIDEF_ACCUSTREAM_50A, "HIDEF_ACCUSTREAM_50A"),
+            new ModePair(MODE_HDACCUSTREAM75A, "MODE_HDACCUSTREAM75A", HIDEF_ACCUSTREAM_75A, "HIDEF_ACCUSTREAM_75A"),
+            new ModePair(MODE_HDACCUSTREAM170PLUS, "MODE_HDACCUSTREAM170PLUS", HIDEF_ACCUSTREAM_170_PLUS, "HIDEF_ACCUSTREAM_170_PLUS"),
+            new ModePair(MODE_HDACCUSTREAM75PLUS, "MODE_HDACCUSTREAM75PLUS", HIDEF_ACCUSTREAM_75_PLUS, "HIDEF_ACCUSTREAM_75_PLUS"),
+            new ModePair(MODE_HDACCUSTREAM50PLUS, "MODE_HDACCUSTREAM50PLUS", HIDEF_ACCUSTREAM_50_PLUS, "HIDEF_ACCUSTREAM_50_PLUS"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESS_170, "MODE_HDACCUSTREAMEXPRESS_170", HIDEF_ACCUSTREAM_EXPRESS_170, "HIDEF_ACCUSTREAM_EXPRESS_170"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESS_50, "MODE_HDACCUSTREAMEXPRESS_50", HIDEF_ACCUSTREAM_EXPRESS_50, "HIDEF_ACCUSTREAM_EXPRESS_50"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESS_75, "MODE_HDACCUSTREAMEXPRESS_75", HIDEF_ACCUSTREAM_EXPRESS_75, "HIDEF_ACCUSTREAM_EXPRESS_75"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESSHD, "MODE_HDACCUSTREAMEXPRESSHD", HIDEF_ACCUSTREAM_EXPRESS_HD, "HIDEF_ACCUSTREAM_EXPRESS_HD"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESSHD50, "MODE_HDACCUSTREAMEXPRESSHD50", HIDEF_ACCUSTREAM_EXPRESS_HD50, "HIDEF_ACCUSTREAM_EXPRESS_HD50"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESSHD75, "MODE_HDACCUSTREAMEXPRESSHD75", HIDEF_ACCUSTREAM_EXPRESS_HD75, "HIDEF_ACCUSTREAM_EXPRESS_HD75"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESSHDC, "MODE_HDACCUSTREAMEXPRESSHDC", HIDEF_ACCUSTREAM_EXPRESS_HDC, "HIDEF_ACCUSTREAM_EXPRESS_HDC"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESSHDC50, "MODE_HDACCUSTREAMEXPRESSHDC50", HIDEF_ACCUSTREAM_EXPRESS_HDC50, "HIDEF_ACCUSTREAM_EXPRESS_HDC50"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESSHDC75, "MODE_HDACCUSTREAMEXPRESSHDC75", HIDEF_ACCUSTREAM_EXPRESS_HDC75, "HIDEF_ACCUSTREAM_EXPRESS_HDC75"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESS1000, "MODE_HDACCUSTREAMEXPRESS1000", HIDEF_ACCUSTREAM_EXPRESS_1000, "HIDEF_ACCUSTREAM_EXPRESS_1000"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESS1000_75, "MODE_HDACCUSTREAMEXPRESS1000_75", HIDEF_ACCUSTREAM_EXPRESS_1000_75, "HIDEF_ACCUSTREAM_EXPRESS_1000_75"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESS1000_SDI, "MODE_HDACCUSTREAMEXPRESS1000_SDI", HIDEF_ACCUSTREAM_EXPRESS_1000_SDI, "HIDEF_ACCUSTREAM_EXPRESS_1000_SDI"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESS2000, "MODE_HDACCUSTREAMEXPRESS2000", HIDEF_ACCUSTREAM_EXPRESS_2000, "HIDEF_ACCUSTREAM_EXPRESS_2000"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESS2000_75, "MODE_HDACCUSTREAMEXPRESS2000_75", HIDEF_ACCUSTREAM_EXPRESS_2000_75, "HIDEF_ACCUSTREAM_EXPRESS_2000_75"),
+            new ModePair(MODE_HDACCUSTREAMEXPRESS2000_SDI, "MODE_HDACCUSTREAMEXPRESS2000_SDI", HIDEF_ACCUSTREAM_EXPRESS_2000_SDI, "HIDEF_ACCUSTREAM_EXPRESS_2000_SDI"),
+        };
+
+        /// <summary>
         /// It is int-backed, like the nMode parameter of eHD_LiveDisplayMode.
         /// </summary>
         internal enum LiveDisplayParams
@@ -493,5 +557,72 @@
 
         [DllImport(IdeaDisplayDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int LDGetDefaultRenderer();
+
+        /// <summary>
+        /// Converts a live MODE_ number to the HIDEF_ACCUSTREAM_ number of the same board, e.g.
+        /// MODE_HDACCUSTREAM50 (15) gives HIDEF_ACCUSTREAM_50 (29). Returns NO_MATCHING_MODE for
+        /// MODE_HIDEF_N, MODES_HDP, MODES_HD4, MODES_HIDEF_N and any number outside 14 to 38.
+        /// </summary>
+        public static int HiDefBoardFromLiveMode(int liveMode)
+        {
+            foreach (ModePair pair in ModePairs)
+            {
+                if (pair.LiveMode == liveMode)
+                {
+                    return pair.HiDefBoard;
+                }
+            }
+            return NO_MATCHING_MODE;
+        }
+
+        /// <summary>
+        /// Converts a HIDEF_ACCUSTREAM_ number to the live MODE_ number of the same board, e.g.
+        /// HIDEF_ACCUSTREAM_205A (28) gives MODE_HDACCUSTREAM205A (18). Returns NO_MATCHING_MODE
+        /// for any number outside 27 to 51.
+        /// </summary>
+        public static int LiveModeFromHiDefBoard(int hiDefBoard)
+        {
+            foreach (ModePair pair in ModePairs)
+            {
+                if (pair.HiDefBoard == hiDefBoard)
+                {
+                    return pair.LiveMode;
+                }
+            }
+            return NO_MATCHING_MODE;
+        }
+
+        /// <summary>
+        /// Gives the MODE_ constant name for a live mode number, e.g. 30 gives
+        /// "MODE_HDACCUSTREAMEXPRESSHDC", or null when the number has no HIDEF_ACCUSTREAM_
+        /// counterpart.
+        /// </summary>
+        public static string LiveModeName(int liveMode)
+        {
+            foreach (ModePair pair in ModePairs)
+            {
+                if (pair.LiveMode == liveMode)
+                {
+                    return pair.LiveModeName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the HIDEF_ACCUSTREAM_ constant name for a board number, e.g. 30 gives
+        /// "HIDEF_ACCUSTREAM_75", or null when the number is outside 27 to 51.
+        /// </summary>
+        public static string HiDefBoardName(int hiDefBoard)
+        {
+            foreach (ModePair pair in ModePairs)
+            {
+                if (pair.HiDefBoard == hiDefBoard)
+                {
+                    return pair.HiDefBoardName;
+                }
+            }
+            return null;
+        }
     }
 }
